Stopping the polling loop currently cancels every request this server client has in flight. A move post, a join or a leave that is still waiting gets dropped without any success or error event. StopPolling should end only the polling cycle and let other requests finish.

StopPolling is implemented as StopAllCoroutines, and StartPolling calls it first. So every request running on this object is killed, not just the polling chain. That includes a PostMossaCoroutine inside its POST retry loop, a PostCreaJoinPartitaCoroutine waiting for its reply, and the leave request. The killed request raises no OnJoinPartita and no OnErrorOccured. Its local cleanup is skipped too, such as clearing _tavoloCorrente and _statoPartitaCorrente after a leave. Example: the game calls PostMossa and then StopPolling in the same frame. Today the move's first attempt is sent, but it is never retried and no error is reported. With the fix the move is sent, and only the polling stops.

The root cause is that Polling has no handle anyone can stop. Each cycle starts a fresh Polling coroutine, so there is no single object to pass to StopCoroutine. StopAllCoroutines was the only tool left. I am turning Polling into a while (true) loop and keeping its Coroutine handle. I also keep the handle of the fetch it is awaiting, because a fetch started with StartCoroutine is not stopped when its parent is stopped. StopPolling then stops exactly these two and nulls them. I am not switching to a flag that Polling checks after each fetch. A flag would still let an in-flight status or move fetch fire its event after the caller asked to stop.

Edge cases. StopPolling with nothing running must be a no-op, so both handles are null-checked. A handler of a polled event may call StartPolling, which stops the fetch that is currently running. This matches the old behaviour, and there is nothing left to run in the fetch after its events. Avatar downloads that GetStatoPartitaCoroutine itself started can outlive a stop. They only set an avatar on a discarded player object and overwrite lastError. CancelLogin keeps StopAllCoroutines as documented. Any stale handles it leaves behind are harmless to stop later. Because the loop awaits each fetch before waiting again, fetches still never overlap. Tests should check that a POST started just before StopPolling still completes or reports its error. They should also check that no status or move event arrives after StopPolling returns.

The class header comment says StopPolling stops every coroutine, and the StartPolling and Polling summaries describe the restart chain. All three need updating.

@@ -5,8 +5,8 @@
  * the JSON reply with MiniJSON and reports the result through events. Authenticated requests read
  * the shared static token, which password login or a Facebook token exchange fills in. Join, move,
  * shuffle and leave calls share the current room, table and match-state fields. Polling repeats a
- * status or move fetch on a timer until StopPolling, which, like CancelLogin, stops every
- * coroutine on this object.
+ * status or move fetch on a timer until StopPolling, which stops only that polling loop and its
+ * current fetch; CancelLogin still stops every coroutine on this object.
  */
 using CardGames.AI.Common;
 using MiniJSON;
@@ -299,20 +299,32 @@
 		StartCoroutine(PostAvatarCoroutine(avatar));
 	}
 
-	/// <summary>
-	/// Stopping first keeps a single Polling chain alive, but it also ends any other request in
-	/// flight.
+	private Coroutine _pollingCoroutine;
+
+	private Coroutine _pollingFetch;
+
+	/// <summary>
+	/// Stopping first keeps a single Polling loop alive; other requests in flight are not touched.
 	/// </summary>
 	public void StartPolling(DordaNixApiType apiType)
 	{
 		StopPolling();
 		CurrentPollingApi = apiType;
-		StartCoroutine(Polling());
+		_pollingCoroutine = StartCoroutine(Polling());
 	}
 
 	public void StopPolling()
 	{
-		StopAllCoroutines();
+		if (_pollingFetch != null)
+		{
+			StopCoroutine(_pollingFetch);
+			_pollingFetch = null;
+		}
+		if (_pollingCoroutine != null)
+		{
+			StopCoroutine(_pollingCoroutine);
+			_pollingCoroutine = null;
+		}
 	}
 
 	public void GetStanze()
@@ -1111,23 +1123,28 @@
 	}
 
 	/// <summary>
-	/// Waits, runs one fetch to completion, then starts a fresh Polling coroutine instead of
-	/// looping, so fetches never overlap. The chain ends only when StopAllCoroutines runs. Any type
-	/// other than the two handled just waits and reschedules.
+	/// Waits, runs one fetch to completion, then loops, so fetches never overlap. The loop ends
+	/// only when StopPolling or StopAllCoroutines runs. Any type other than the two handled just
+	/// waits and loops again.
 	/// </summary>
 	private IEnumerator Polling()
 	{
-		yield return new WaitForSeconds(pollingInterval);
-		switch (CurrentPollingApi)
-		{
-		case DordaNixApiType.STATO_STANZA:
-			yield return StartCoroutine(GetStatoPartitaCoroutine(_tavoloCorrente));
-			break;
-		case DordaNixApiType.MOSSA:
-			yield return StartCoroutine(GetMossaCoroutine(_tavoloCorrente, mossaCorrente));
-			break;
-		}
-		StartCoroutine(Polling());
+		while (true)
+		{
+			yield return new WaitForSeconds(pollingInterval);
+			switch (CurrentPollingApi)
+			{
+			case DordaNixApiType.STATO_STANZA:
+				_pollingFetch = StartCoroutine(GetStatoPartitaCoroutine(_tavoloCorrente));
+				yield return _pollingFetch;
+				break;
+			case DordaNixApiType.MOSSA:
+				_pollingFetch = StartCoroutine(GetMossaCoroutine(_tavoloCorrente, mossaCorrente));
+				yield return _pollingFetch;
+				break;
+			}
+			_pollingFetch = null;
+		}
 	}
 
 	/// <summary>
